The test bodies in the island tests are mostly setup. The map record round-trip test spends about twenty-five lines filling a sample cell before it checks anything. The tree test drives repeated updates with an inline loop next to a single bare call. The replay test opens and reads the example file inline and closes the stream only when the read assertion passes, so a failure leaves the file open. Each test should read as its checks alone, with setup that cleans up after itself. No assertion may be dropped or loosened.

Three of the four tests mix setup and checks. The round-trip test for MapData builds its sample cell field by field before any assertion. It sets levels to 3, X and Y, the cell centre and radius, ten vertices whose x runs up from 0 and whose Tv runs down to -9, twenty-four indices with 9 in the last slot, the base start and count arrays, and the two jagged border arrays across four sides. That block is far longer than the checks that follow, and those checks are the point of the test: 764 from GetNumberOfBytes, 764 from GetBytes at offset 4, 764 from SetBytes, and the values read back.

The replay test has a different problem. It creates a Replay, calls Init, opens PatternReplay.WHD under the title location's Content folder with File.Open, wraps the stream in a BinaryReader, asserts that ReadReplayRegion succeeds and only then calls stream.Close(). If the assertion fails, Assert.True throws and Close never runs. The handle stays open until the finalizer gets to it. The three-argument File.Open opens without sharing, so a leaked handle would probably make any later open of the same file in the same process fail with a sharing error instead of the real cause. These tests run one at a time in the Console collection, so a later test is likely to be the one that pays for it.

The tree test pushes the trees through eight updates at the tree position with a for loop. A few lines later it calls trees.Update once at the runway point. These are the same operation with a different position and frame count, written two different ways.

I want each test body to hold the values and assertions that make up the test, and nothing else. The class already follows this pattern for the island itself: LoadSmallIsland and LoadSmallIslandTrees are static helpers at the foot of the class that return a loaded Terrain or Trees, and their tests start with a single call. I will apply the same pattern to the sample cell, the example replay and the repeated tree update. Then all four tests follow one layout.

For the cell, a static BuildSampleCell helper returns the filled MapData. It contains the same statements in the same order, with the same ten vertices, the same twenty-four indices and the same per-side border arrays. The test starts with a single line that asks for the cell. I place the helper directly after the test, because it exists only to serve that test and its values are read against that test's assertions. The comment above the 764 check names levels 3, 10 vertices and 24 indices, so the reader can still match it to the helper's opening lines. That comment stays true. A short summary on the helper points out that values sit at the far end of each array (vertices[9], indices[23], side 3's last level and last entry), so a read from the wrong place shows up.

For the replay, a static LoadExampleReplay helper creates the Replay, calls Init, opens the same path and asserts that ReadReplayRegion returns true, all inside a using block on the FileStream. The using block goes on the stream and not on the reader for a specific reason: ReadReplayRegion takes the reader by ref, and C# does not allow a using variable to be passed by ref. So the reader stays an ordinary local inside the block. Disposing the stream closes it exactly as Close did on the success path, and now it also closes it when the assertion throws. The comment naming the file as the one the load path opens for the example slot moves into the helper with the open call it describes.

I considered returning a bool from the helper and keeping Assert.True in the test body. That would have made the helper's caller responsible for a check that must always hold before any frame is read, and it would have allowed the failed-read case to slip back to a leaked stream if someone later reordered the lines. Keeping the assertion inside the using block means the check cannot be skipped and the stream cannot leak. The replay test still fails at the same point with the same assertion if the file cannot be read.

For the trees, a static UpdateTrees helper takes the Trees, the camera by ref, a position and a frame count, and calls trees.Update that many times. With 8 at atTree it makes the same eight calls the loop makes today. With 1 at onRunway it makes exactly the one call the test makes today. The camera is still passed by ref through to Update, exactly as the test passes its local now. The line that sets camera.cameraPosition to atTree stays in the test body and runs before both calls. I deliberately do not move that assignment into the helper. If I did, the runway update would also move the camera, and that would change what the no-latch check measures. The comment saying a single update clears the flag still reads correctly against a call with a frame count of 1.

I leave LoadSmallIsland and LoadSmallIslandTrees as they are. Each builds its own Game1. Sharing one instance between them would be a behavioural change to how the loaders are driven, not a removal of duplication. The GetClosestTreeIndex assertions also stay as written. They are already one line each, and their comments explain the arithmetic.

Here is how the values flow through the new shape. For the round trip, BuildSampleCell yields levels 3, ten vertices and twenty-four indices, so GetNumberOfBytes still gives 764. GetBytes at offset 4 into a 768-byte array still has to return 764, and reading back still gives read.vertices[9].x of 9f and read.indicesSTART_BORDER[3][2][2] of 3, because the helper puts side into the last slot of the last level for side 3. For the replay, if PatternReplay.WHD reads cleanly, LoadExampleReplay returns the Replay after the stream is disposed, and frame 0 still puts the plane at (5369.48, 25.136, -3788.90) with the front gear in contact. If the read fails, the same Assert.True fails, but the stream is released on the way out instead of being left open.

No assertion changes in value, bound or order. The 764 checks, the MapData field comparisons, the TreeCollision true-then-false pair, the two closest-index values and every replay check other than the read check stay in their tests. The only difference a run can observe is the file handle's lifetime when the replay read fails.

The file header describes how the tests work. It currently says the MapData test fills a cell and that the other tests build a Game1. After this change the cell comes from a helper and the setup for all of them sits in helpers. The replay test never built a Game1, so that sentence was already loose. I will rewrite the header to say that the island tests build a Game1 to load island files by name, that the replay test opens the example replay file, and that this setup lives in static helpers so each test body holds only its queries. The closing sentence about the Console collection stays.

Nothing outside this class calls these tests or helpers, and all the new helpers are private statics of the test class. Every call they make is already made in the file in the same way: File.Open with the same arguments, the BinaryReader constructor, ReadReplayRegion by ref, trees.Update with the camera by ref, and the MapData field assignments. No new imports are needed. System.IO already supplies FileStream and File, and using is a language statement.

@@ -1,9 +1,11 @@
 /*
  * Checks the terrain cell record, the small island's heights and trees, and the shipped example
- * replay, reading each through the game's own loaders. The MapData test fills a cell, writes it
- * with GetBytes and reads it back with SetBytes. The other tests build a Game1, load island or
- * replay files by name and then query the loaded Terrain, Trees or Replay at known spots around
- * the runway. As members of the Console collection, these tests run one at a time with the other
+ * replay, reading each through the game's own loaders. The MapData test takes a filled sample
+ * cell, writes it with GetBytes and reads it back with SetBytes. The island tests build a Game1
+ * to load island files by name and the replay test opens the example replay file; that setup
+ * lives in static helpers, so each test body holds only its queries of the loaded Terrain, Trees
+ * or Replay at known spots around the runway. As members of the Console collection, these tests
+ * run one at a time with the other
  * classes in that collection.
  */
 using System.IO;
@@ -22,6 +24,38 @@
     {
         [Fact]
         public void MapDataReadsBackWhatGetBytesWrote()
+        {
+            MapData cell = BuildSampleCell();
+
+            // The size the comment gives for levels 3, 10 vertices and 24 indices.
+            Assert.Equal(764, cell.GetNumberOfBytes());
+            // The record starts 4 bytes into the array, and the array ends exactly where the
+            // record ends. Both GetBytes and SetBytes must therefore honour a nonzero start and
+            // stay within 764 bytes, and each returns the count it handled.
+            byte[] bytes = new byte[4 + 764];
+            Assert.Equal(764, cell.GetBytes(ref bytes, 4));
+
+            MapData read = new MapData();
+            Assert.Equal(764, read.SetBytes(ref bytes, 4));
+            Assert.Equal(10, read.X);
+            Assert.Equal(8, read.Y);
+            Assert.Equal(5376f, read.cellCenterX);
+            Assert.Equal(362f, read.cellRadius);
+            Assert.Equal(9f, read.vertices[9].x);
+            Assert.Equal(-9f, read.vertices[9].Tv);
+            Assert.Equal(cell.indices, read.indices);
+            Assert.Equal(cell.indicesCOUNT_BASE, read.indicesCOUNT_BASE);
+            // The border arrays are jagged, so a value placed at the last side, last level and
+            // last entry shows that every dimension came back in its place.
+            Assert.Equal(3, read.indicesSTART_BORDER[3][2][2]);
+            Assert.Equal(3, read.indicesCOUNT_BORDER[3][0][0]);
+        }
+
+        /// <summary>
+        /// A cell of levels 3 with 10 vertices and 24 indices, with values at the far end of each
+        /// array so that a misplaced read shows up.
+        /// </summary>
+        static MapData BuildSampleCell()
         {
             MapData cell = new MapData();
             cell.levels = 3;
@@ -47,29 +81,7 @@
                 cell.indicesSTART_BORDER[side] = new int[][] { new int[3], new int[3], new int[] { 0, 0, side } };
                 cell.indicesCOUNT_BORDER[side] = new int[][] { new int[] { side, 0, 0 }, new int[3], new int[3] };
             }
-
-            // The size the comment gives for levels 3, 10 vertices and 24 indices.
-            Assert.Equal(764, cell.GetNumberOfBytes());
-            // The record starts 4 bytes into the array, and the array ends exactly where the
-            // record ends. Both GetBytes and SetBytes must therefore honour a nonzero start and
-            // stay within 764 bytes, and each returns the count it handled.
-            byte[] bytes = new byte[4 + 764];
-            Assert.Equal(764, cell.GetBytes(ref bytes, 4));
-
-            MapData read = new MapData();
-            Assert.Equal(764, read.SetBytes(ref bytes, 4));
-            Assert.Equal(10, read.X);
-            Assert.Equal(8, read.Y);
-            Assert.Equal(5376f, read.cellCenterX);
-            Assert.Equal(362f, read.cellRadius);
-            Assert.Equal(9f, read.vertices[9].x);
-            Assert.Equal(-9f, read.vertices[9].Tv);
-            Assert.Equal(cell.indices, read.indices);
-            Assert.Equal(cell.indicesCOUNT_BASE, read.indicesCOUNT_BASE);
-            // The border arrays are jagged, so a value placed at the last side, last level and
-            // last entry shows that every dimension came back in its place.
-            Assert.Equal(3, read.indicesSTART_BORDER[3][2][2]);
-            Assert.Equal(3, read.indicesCOUNT_BORDER[3][0][0]);
+            return cell;
         }
 
         [Fact]
@@ -92,16 +104,13 @@
             // A tree stands 10 units down the runway from the rw15 start, 8 off the centre line.
             Vector3 atTree = new Vector3(5369.6f, 25.3f, -3776f);
             camera.cameraPosition = atTree;
-            for (int frame = 0; frame < 8; frame++)
-            {
-                trees.Update(ref camera, atTree);
-            }
+            UpdateTrees(trees, ref camera, atTree, 8);
             Assert.True(trees.TreeCollision);
 
             Vector3 onRunway = new Vector3(5375.43f, 25.3f, -3780.86f);
             // A single update at the runway point clears the flag, so TreeCollision follows the
             // latest update and does not latch.
-            trees.Update(ref camera, onRunway);
+            UpdateTrees(trees, ref camera, onRunway, 1);
             Assert.False(trees.TreeCollision);
 
             // The last 0.64 units of a quad round to data point 200: kept in the last column
@@ -113,16 +122,21 @@
             Assert.Equal(199 * 200 + 100, quad.GetClosestTreeIndex(128f, 255.5f - 8192f, 0, 0));
         }
 
+        /// <summary>
+        /// Runs the given number of tree updates at one position, leaving the camera as it is.
+        /// </summary>
+        static void UpdateTrees(Trees trees, ref CameraObject camera, Vector3 position, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                trees.Update(ref camera, position);
+            }
+        }
+
         [Fact]
         public void ExampleReplayIsATakeOffFromRunway15()
         {
-            Replay replay = new Replay();
-            replay.Init();
-            // The file the load path opens for the example slot (slot maxFiles).
-            FileStream stream = File.Open(Path.Combine(StorageContainer.TitleLocation, "Content", "PatternReplay.WHD"), FileMode.Open, FileAccess.Read);
-            BinaryReader reader = new BinaryReader(stream);
-            Assert.True(replay.ReadReplayRegion(ref reader));
-            stream.Close();
+            Replay replay = LoadExampleReplay();
 
             AircraftObject plane = new AircraftObject();
             replay.SetPlaneForFrame(ref plane, 0);
@@ -165,5 +179,20 @@
             trees.LoadTreeData_File("Trees_Mini_Island3.IHD", ref buffer, ref bufferT);
             return trees;
         }
+
+        static Replay LoadExampleReplay()
+        {
+            Replay replay = new Replay();
+            replay.Init();
+            // The file the load path opens for the example slot (slot maxFiles). The stream is
+            // closed even when the read check fails, so later opens of the file are not blocked.
+            using (FileStream stream = File.Open(Path.Combine(StorageContainer.TitleLocation, "Content", "PatternReplay.WHD"), FileMode.Open, FileAccess.Read))
+            {
+                // The reader is passed by ref, so it stays an ordinary local inside the block.
+                BinaryReader reader = new BinaryReader(stream);
+                Assert.True(replay.ReadReplayRegion(ref reader));
+            }
+            return replay;
+        }
     }
 }
